A task whose start date has not been set yet can throw an ArgumentOutOfRangeException just from being asked for its deadline or end date. It happens when the day numbers place that date before the start, for example a zero-length task, and comparing tasks fails the same way because ordering begins with the deadline. Reading either date, or comparing two tasks, should never throw because of where the date falls. A date that would land outside the supported calendar should come back as the earliest or latest day available. Every date that can be worked out today must stay exactly as it is.

Both derived dates come straight from DateTime.AddDays on m_dtStartDate. DeadlineDate adds DeadlineDay minus StartDay, and EndDate adds Length plus UnavailableDays minus one. AddDays throws ArgumentOutOfRangeException as soon as the result leaves the range DateTime can represent. With an ordinary start date that range is far away, but a DateTime that was never assigned is DateTime.MinValue, and from there even one day backwards is too far.

A negative offset is not exotic. EndDate counts the start day as day one, so a task with Length 0 and no unavailable days gives minus one. DeadlineDate goes negative whenever DeadlineDay is smaller than StartDay. On a scheduled task those inputs yield a date slightly before the start, which is odd but harmless. On an unscheduled task the same inputs make a simple property read throw, which no caller expects. CompareTo orders by deadline first, so a single such task can also break the sorting of a whole list, and List.Sort wraps the exception in an InvalidOperationException that hides the cause.

Take a task with an unset start, StartDay 7 and DeadlineDay 3. The offset is minus four, and today DeadlineDate throws. With the new check, the distance from m_dtStartDate back to DateTime.MinValue is zero days, minus four is below zero, and the property returns DateTime.MinValue. Now take a start of 10 March 2024 with StartDay 3 and DeadlineDay 7. The offset is four, it lies well inside both limits, and the answer is 14 March 2024 both before and after.

The tempting shortcut is to return DateTime.MinValue whenever the start is unset. I decide against it because it changes results that work now. An unset start with a gap of four days gives 5 January of year 1 today, so unscheduled tasks still sort among themselves by the size of that gap. Flattening them all to one date would silently reorder lists and alter the due date text that the queue display builds from DeadlineDate. Holding the result at the limit only when AddDays would fail touches nothing but the cases that throw. Catching the exception inside each getter would reach a similar result, but it uses an exception for a predictable condition and repeats itself.

Both getters need the same rule, so it goes in one private method, OffsetStartDate. It takes a double because that is what AddDays takes, so the expressions in the getters pass through with the same conversion as before. The comparison is made on day distances before AddDays is called, since calling it first is exactly what fails. I also cover the upper end: the same arithmetic can overflow from a start close to DateTime.MaxValue, and leaving half the range unguarded would make the promise untrue.

The upper limit is DateTime.MaxValue.Date rather than DateTime.MaxValue. The start date carries no time of day, so a deadline or end date held at the limit should not suddenly carry one. It also keeps the distance a whole number of days, which avoids a rounding trap: the distance to the last tick of the final day is so close to the next whole number that a double may round up to it, and an offset of that size would then slip past the check and throw.

For callers the visible difference is a date where there used to be an exception. The workflow helper subtracts a completion date from EndDate and checks whether Days is above zero; with DateTime.MinValue that is simply not the case, so the check comes out false instead of blowing up. In CompareTo, two tasks both held at the earliest day tie on deadline and fall through to priority, which is a sensible outcome for tasks without a usable date. The code there needs no change, only its summary.

Tests should pin an unset start with Length 0 and with a deadline day before the start day, both giving DateTime.MinValue. They should also pin an unset start with a positive gap, which must keep its present value, and a scheduled zero-length task, which still ends the day before it starts. A start on the last supported day with a positive gap should stay on that day, and comparing two unscheduled tasks with negative gaps should not throw.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Orders by deadline date, then priority, then start date; a remaining tie is broken by
         /// Name only when both names parse as integers, so "7" sorts before "12" instead of after
-        /// it, and any non-numeric name leaves the result at 0.
+        /// it, and any non-numeric name leaves the result at 0. Deadlines held at the earliest or
+        /// latest supported day compare as that day, so unscheduled tasks can always be ordered.
         /// </summary>
         public int CompareTo(QuoteTask oOther)
         {
@@ -116,6 +117,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves the start date by a number of days and holds the result at the first or last day
+        /// DateTime supports. A task that is not scheduled yet has its start date at
+        /// DateTime.MinValue, where any negative offset would make AddDays throw.
+        /// </summary>
+        private DateTime OffsetStartDate(double days)
+        {
+            // The distances are checked before AddDays is called, because AddDays throws as soon as
+            // its result is out of range.
+            double daysToFirst = (DateTime.MinValue - m_dtStartDate).TotalDays;
+            if (days < daysToFirst)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The start date has no time of day, so the upper limit is the last whole day.
+            DateTime lastDay = DateTime.MaxValue.Date;
+            double daysToLast = (lastDay - m_dtStartDate).TotalDays;
+            if (days > daysToLast)
+            {
+                return lastDay;
+            }
+
+            return m_dtStartDate.AddDays(days);
+        }
+
         #region Properties
 
         /// <summary>
@@ -154,11 +181,12 @@
 
         /// <summary>
         /// Turns the day-number gap into a date: with StartDay 3 and DeadlineDay 7 the deadline is
-        /// four days after StartDate.
+        /// four days after StartDate. A DeadlineDay before StartDay gives an earlier date, but never
+        /// one before DateTime.MinValue.
         /// </summary>
         public DateTime DeadlineDate
         {
-            get { return m_dtStartDate.AddDays(DeadlineDay - StartDay); }
+            get { return OffsetStartDate(DeadlineDay - StartDay); }
         }
 
         /// <summary>
@@ -193,13 +221,14 @@
 
         /// <summary>
         /// Counts the start day as day one, so Length 5 with 2 unavailable days ends six days after
-        /// StartDate.
+        /// StartDate. Length 0 with no unavailable days ends the day before StartDate, or on
+        /// DateTime.MinValue when the start date is not set.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                return m_dtStartDate.AddDays(Length + UnavailableDays - 1);
+                return OffsetStartDate(Length + UnavailableDays - 1);
             }
         }
 
